In the settings popup the message-receiving button sends a change request every time it is tapped, even while an earlier request has not been answered. The toggle only updates when the service reports the new state, so a user who taps again because nothing seems to happen sends the opposite change. The state can end up flipped back, or be left different from what the toggle shows. While a change is waiting for an answer, the button should be unavailable. It should come back when the state is reported, when the popup is shown again, or after a short real-time timeout if no answer arrives.

Today `Init` reads `KakaoPaymentServiceUnity.MessagesEnabledByKakao()` into `recieveMessagesToggle` and wires `recieveMessagesButton.onClick` to `ToggleMessagesEnabled`. That handler simply forwards to `KakaoPaymentServiceUnity.ToggleMessagesEnabled()`. The comment next to it says the toggle only displays the state. The button requests a change, and the toggle is refreshed when `onChangeBlockedMessagesState` fires, through `SyncBlockedMessagesFunction`. Nothing records that a request is in flight.

That gap is the problem. The service call is named as a toggle, so it has no target value. If the answer takes any time at all, the toggle still shows the old state and the button still reacts. A second tap sends a second toggle.

Take messages enabled as an example. The toggle shows true. The first tap asks the service to turn messages off. A second tap before the event arrives asks it to toggle again. Depending on how the service orders these, the final state is back to true, or it passes through false and true, firing the event twice. Either way the user pressed "off" and ends with messages on. With the new behaviour the first tap disables the button and marks the request pending. The second tap is ignored. When the event arrives the toggle shows false and the button works again.

I keep the existing design: the service stays the source of truth and the toggle is display-only. I only add a pending state around the request. A private flag says a request is waiting. While it is set, `recieveMessagesButton.isEnabled` is false, which is the normal NGUI way to grey a button out and stop its clicks. The early return in `ToggleMessagesEnabled` backs this up in case a click still gets through.

Another option would be to have the toggle show the requested value right away and roll it back on failure. The existing comment deliberately avoids that, and the service gives no failure signal to roll back on. Optimistic display would also disagree with `SyncBlockedMessagesFunction`, which always writes the real state.

One helper, `SetMessagesRequestPending`, sets the flag and the button's enabled state together and cancels the timeout when a request ends. That keeps the three places that end a request consistent: the event, the timeout and a fresh `Init`.

Order matters in `ToggleMessagesEnabled`. The request is marked pending and the timeout started before the service is called. The event can fire inside that call, and then `SyncBlockedMessagesFunction` clears the pending state and stops the timeout. If I marked it pending afterwards, a synchronous answer would leave the button disabled with nothing waiting.

The timeout is needed because nothing guarantees an answer. If the request fails silently, the button would stay disabled for as long as the popup is open. A coroutine waits a fixed ten seconds of real time, measured with `Time.realtimeSinceStartup`, and then releases the request. The popup belongs to a running level, and the game is probably paused while it is open. `yield return null` keeps stepping under a zero time scale, but a scaled wait would not. When the timeout runs out it also reads the state again into the toggle. If the change did happen without an event, the display catches up.

The routine clears its own handle before calling the helper, so the helper never tries to stop the routine that is currently running. `StartCoroutine` needs an active object. The popup is probably a MonoBehaviour whose object is active whenever its button can be tapped, but I guard with `gameObject.activeInHierarchy` so an inactive popup never logs a start error. In that case there is no timeout, and the next `Init` releases the button.

`Init` runs on every `ShowPopup`. A request left pending when the popup was closed is dropped there: the button is enabled and the state read fresh. A hidden popup also stops its coroutines when its object is deactivated, so without this reset the button could stay disabled forever. Because `Init` only does this inside the `recieveMessagesToggle != null` branch, popups without the toggle are unaffected. The branch already uses `recieveMessagesButton` without checking it, and I leave that as it is.

`SyncBlockedMessagesFunction` treats any state change as the end of a pending request, whoever caused it. Once the state has changed, the displayed value is correct again and a new tap means what the user sees. Its existing early exit when the toggle is missing stays the same. When the handler runs on a hidden popup, stopping a routine that is already stopped does nothing. `StopCoroutine` is only called with a non-null handle.

The push-notification toggle, contact button, version label and the quit, restart and main-menu actions are untouched. I also update two comments so they stay true: the header now says how long the button stays blocked, and the comment in `Init` says the button is disabled until the event fires. `System.Collections` has to be imported for `IEnumerator`.

The existing popup test taps `recieveMessagesButton` once and expects the toggle to show the opposite of the starting value. If the fake service raises the event during the call, the result is unchanged: the event clears the pending state, re-enables the button and writes the new value. A sharper test should pin down three things. With a service that does not answer, a second tap sends no second request and the button reports disabled. Showing the popup again enables the button. After the event fires, the button is enabled and the toggle matches the service. The timeout path needs frames to pass, so it is better left to a play-mode test if the suite has one.

@@ -4,8 +4,11 @@
  * instance, which reads current values into the toggles and wires their handlers; without the
  * prefab it falls back to the menu settings popup, then the language picker. A static event
  * subscribed in ManualAwake and removed in ManualOnDestroy keeps the messages toggle in sync when
- * that state changes elsewhere.
+ * that state changes elsewhere. While a message-receiving change awaits that event the button is
+ * disabled; it is offered again when the event fires, when the popup is shown again, or after a
+ * real-time timeout.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SettingsPopup : IngamePopup
@@ -18,6 +21,13 @@
 	public UIToggle recieveMessagesToggle;
 
 	public UIButton contactUsButton;
+
+	// Seconds of real time to wait for onChangeBlockedMessagesState after a change is requested
+	// before the button is offered again.
+	private const float MessagesRequestTimeout = 10f;
+
+	private bool messagesRequestPending;
+	private Coroutine messagesTimeoutRoutine;
 
 	protected override void ManualAwake()
 	{
@@ -70,9 +80,12 @@
 		}
 
 		if (recieveMessagesToggle != null) {
+			// A request left unanswered while the popup was hidden is dropped: the state is read
+			// again and the button offered.
+			SetMessagesRequestPending(false);
 			recieveMessagesToggle.value = KakaoPaymentServiceUnity.MessagesEnabledByKakao();
-			// The toggle only displays the state: the button requests the change, and the toggle
-			// is refreshed when onChangeBlockedMessagesState fires.
+			// The toggle only displays the state: the button requests the change and stays disabled
+			// until onChangeBlockedMessagesState fires, which refreshes the toggle.
 			EventDelegate.Set(recieveMessagesButton.onClick, ToggleMessagesEnabled);
 		}
 
@@ -81,11 +94,47 @@
 
 	private void ToggleMessagesEnabled()
 	{
+		// A second tap before the first request is answered would send the opposite change while
+		// the toggle still shows the old state, so it is ignored.
+		if (messagesRequestPending) return;
+
+		// Marked pending before the request, because the state event may fire inside the call.
+		SetMessagesRequestPending(true);
+		if (gameObject.activeInHierarchy) {
+			messagesTimeoutRoutine = StartCoroutine(ReleaseMessagesRequestAfterTimeout());
+		}
 		KakaoPaymentServiceUnity.ToggleMessagesEnabled();
 	}
 
 	private void SyncBlockedMessagesFunction()
 	{
+		if (recieveMessagesToggle == null) return;
+
+		// Any change of the state answers a pending request, whoever made it.
+		SetMessagesRequestPending(false);
+		recieveMessagesToggle.value = KakaoPaymentServiceUnity.MessagesEnabledByKakao();
+	}
+
+	private void SetMessagesRequestPending(bool pending)
+	{
+		messagesRequestPending = pending;
+		if (!pending && messagesTimeoutRoutine != null) {
+			StopCoroutine(messagesTimeoutRoutine);
+			messagesTimeoutRoutine = null;
+		}
+		if (recieveMessagesButton != null) recieveMessagesButton.isEnabled = !pending;
+	}
+
+	private IEnumerator ReleaseMessagesRequestAfterTimeout()
+	{
+		// Real time is used because the game may be paused while the popup is open.
+		float deadline = Time.realtimeSinceStartup + MessagesRequestTimeout;
+		while (Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		messagesTimeoutRoutine = null;
+		// No answer came: the button is offered again and the toggle shows the current state.
+		SetMessagesRequestPending(false);
 		if (recieveMessagesToggle != null) recieveMessagesToggle.value = KakaoPaymentServiceUnity.MessagesEnabledByKakao();
 	}
 
